A puzzle state applies any move it is given, even one that makes no sense from that position. Coupling accepts a car standing on a different node from the locomotive, and the next movement then carries that car along from wherever it was. Callers have no way to ask beforehand.

Let callers ask a state whether a move is possible from it and, for coupling and uncoupling, which of the named cars stand in the way. Also let them ask which cars on a node are still uncoupled. Applying a move must keep working exactly as it does today.

The state takes a move on trust. In the Couple case, ApplyMove walks move.CarsInvolved and adds each car to the coupled list, and the only question it asks is whether the car is already in that list. It never looks at where the car stands. For moves built from the state itself that is harmless, but the method is public and nothing in its summary warns that the move is applied unexamined.

The damage shows up one step later. In the Move case the locomotive's node becomes move.ToNodeId, and every car in the coupled list gets that same node as its position. The existing comment promises that only coupled cars travel, which is true, but a car coupled from a distance counts as coupled. It jumps to the locomotive's destination without the locomotive ever having visited it, and the puzzle is no longer honest.

Take a locomotive on node N1, nothing coupled, and car A on node N2. A Couple move naming A gives a state where A is coupled and still on N2. A following Move to N3 puts both the locomotive and A on N3. With the new question asked first, CanApplyMove returns false for that Couple move, because A is not among the loose cars on N1, and GetBlockingCars returns a list holding just A.

A mixed request is the more useful example. Suppose the locomotive is on N1, B is loose on N1 and C is on N2, and a Couple move names B and C. Today both end up in the coupled list. Under the new check the move is refused as a whole and the blocking list holds only C, so a caller can explain the refusal precisely or build a smaller move with B alone. A bare yes or no would force that caller to work the reason out again.

The obvious alternative is to have ApplyMove throw, or silently skip cars that are out of reach. I don't want either. Throwing would give existing callers an exception they do not expect, and skipping would hide a wrong move behind a state that looks plausible. ApplyMove also probably sits on the solver's hot path, where each successor comes from a move the solver has just generated, so a mandatory second check would mostly be wasted work. Keeping the question separate leaves its results untouched.

For coupling, the rule is that every named car must be loose on the locomotive's node. That leads to a small query of its own, GetLooseCarsOnNode, which takes GetCarsOnNode and drops whatever is coupled. The solver already does this filtering by hand, comparing the cars on the locomotive's node against CoupledCars, so the query is useful beyond the legality check. I leave the solver alone here; it can adopt the query later without any change in meaning.

IsCoupled is the other small piece. Both the loose-car query and the uncoupling rule need it, and it reads better than repeating a search through the coupled list. I considered keeping a hash set next to the list, but that would mean another allocation for every state, and a solver can hold a great many of them. The coupled list is bounded by the cars in one puzzle, so I expect a linear search to be good enough.

An already coupled car also blocks a Couple move. ApplyMove tolerates that case, since coupling such a car changes nothing, and the comment there stays correct. The new question is stricter on purpose: a move is possible when each car it names can really do what is asked. Uncoupling mirrors this, so a car that is not coupled blocks an Uncouple move. For the same reason a Couple or Uncouple naming no cars at all is not possible, although its blocking list is empty.

That last case is why the two methods cannot simply be each other's negation. An empty blocking list does not by itself mean yes, and a movement never has blocking cars even when it is refused. CanApplyMove therefore decides by move type and consults the blocking list only for coupling and uncoupling. The summary of GetBlockingCars has to say so plainly, or someone will test its count and take zero as permission. A move type neither method knows gets false and an empty list.

For a movement the state can judge very little. It knows the locomotive's node, so it can refuse a destination equal to the current one, which would lead nowhere. It does not know the track graph, so it cannot tell whether the destination is a neighbour. I prefer to state that limit in the comments rather than pass a graph in, because the state describes positions and couplings only and the search for neighbours belongs with whoever holds the graph. I also don't compare the cars named by a movement with the coupled list, since ApplyMove moves the coupled cars whatever the move names.

The comments need care, because the weak point is easy to miss when reading ApplyMove. Its summary should say that the move is applied as given and point to the check. The Move case should mention that a car coupled from elsewhere is carried along too, and the Couple case should say that the car's node is not examined. The class summary gets a short paragraph on what a state can answer and what it leaves to the caller.

Tests should pin down both examples above, including the exact contents of the blocking list. They should also cover coupling an already coupled car, uncoupling a car that is not coupled, a Couple with no cars, and a movement to the current node, all refused, plus one accepted move of each type. GetLooseCarsOnNode deserves a case with one coupled and one loose car on the same node. Finally, one test should apply the distant coupling anyway and confirm that ApplyMove still accepts it, so that its leniency stays a decision and not an accident.

@@ -11,6 +11,10 @@
 /// This is the vertex in the solver's search graph. Equality is structural:
 /// two states are equal if every car is at the same node, the loco is at
 /// the same node, and the same cars are coupled.
+/// 
+/// A state can also say which moves make sense from it (CanApplyMove) and which
+/// cars prevent one (GetBlockingCars). It knows positions and couplings only, not
+/// the track graph, so whether two nodes are connected is for the caller to check.
 /// 
 /// The hash code is computed once at construction time and cached, since
 /// the solver may look up many states in its visited set.
@@ -45,6 +49,21 @@
 	}
 
 	/// <summary>
+	/// Whether the given car is coupled to the locomotive.
+	/// </summary>
+	public bool IsCoupled(string carId) {
+		return _coupledCars.Contains(carId);
+	}
+
+	/// <summary>
+	/// Get the cars at a given node that are not coupled to the locomotive.
+	/// On the locomotive's own node these are the cars it can couple.
+	/// </summary>
+	public List<string> GetLooseCarsOnNode(Guid nodeId) {
+		return GetCarsOnNode(nodeId).FindAll(carId => !IsCoupled(carId));
+	}
+
+	/// <summary>
 	/// Get all cars present at a given node (coupled or not).
 	/// </summary>
 	public List<string> GetCarsOnNode(Guid nodeId) {
@@ -60,6 +79,8 @@
 	/// <summary>
 	/// Produce a new state by applying a move. Movement takes the locomotive
 	/// (and any coupled cars) to a new node; Couple/Uncouple update the coupled set.
+	/// The move is applied as given, without checking that it is possible; use
+	/// CanApplyMove first for a move that was not generated from this state.
 	/// </summary>
 	public GraphPuzzleState ApplyMove(GraphPuzzleMove move) {
 		var newPositions = new Dictionary<string, Guid>(_carPositions);
@@ -70,7 +91,8 @@
 			case GraphPuzzleMoveType.Move:
 				newLocoNode = move.ToNodeId;
 				// Only coupled cars travel with the locomotive; uncoupled cars stay where they
-				// are.
+				// are. A car that was coupled from another node is carried along too, which is
+				// why CanApplyMove refuses such a coupling.
 				foreach (var car in newCoupled) {
 					newPositions[car] = move.ToNodeId;
 				}
@@ -79,7 +101,8 @@
 			case GraphPuzzleMoveType.Couple:
 				foreach (var car in move.CarsInvolved) {
 					// Coupling a car that is already coupled changes nothing, so the list never
-					// holds duplicates.
+					// holds duplicates. The node the car stands on is not checked here; that is
+					// the job of CanApplyMove.
 					if (!newCoupled.Contains(car)) {
 						newCoupled.Add(car);
 					}
@@ -96,6 +119,56 @@
 		// Positions and coupled lists are new copies, so the source state is never mutated and
 		// stays valid as a key in the visited set.
 		return new GraphPuzzleState(newPositions, newLocoNode, newCoupled);
+	}
+
+	/// <summary>
+	/// Whether a move is possible from this state. A movement must lead to another node;
+	/// Couple and Uncouple must name at least one car, and no named car may be blocking.
+	/// Whether the track connects the two nodes of a movement is not checked.
+	/// </summary>
+	public bool CanApplyMove(GraphPuzzleMove move) {
+		switch (move.MoveType) {
+			case GraphPuzzleMoveType.Move:
+				return move.ToNodeId != LocomotiveNodeId;
+
+			case GraphPuzzleMoveType.Couple:
+			case GraphPuzzleMoveType.Uncouple:
+				return move.CarsInvolved.Any() && GetBlockingCars(move).Count == 0;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Get the cars named by a Couple or Uncouple move that cannot do what it asks.
+	/// An empty result alone does not make a move possible: a movement never has
+	/// blocking cars, and neither does a move that names no cars. See CanApplyMove.
+	/// </summary>
+	public List<string> GetBlockingCars(GraphPuzzleMove move) {
+		var blocking = new List<string>();
+
+		switch (move.MoveType) {
+			case GraphPuzzleMoveType.Couple:
+				// Only loose cars on the locomotive's own node are within reach.
+				var looseCars = GetLooseCarsOnNode(LocomotiveNodeId);
+				foreach (var car in move.CarsInvolved) {
+					if (!looseCars.Contains(car)) {
+						blocking.Add(car);
+					}
+				}
+				break;
+
+			case GraphPuzzleMoveType.Uncouple:
+				foreach (var car in move.CarsInvolved) {
+					if (!IsCoupled(car)) {
+						blocking.Add(car);
+					}
+				}
+				break;
+		}
+
+		return blocking;
 	}
 
 	/// <summary>
